A connection is reported as timed out once half a second passes without an autonomous message, and nobody using it can change that limit. That is too strict for a link that reports rarely and too loose for one that should be chattering. Let each connection have its own limit, readable and adjustable at any time. Keep half a second as the default, and refuse zero or negative limits.

IsTimedOut subtracts ticksAtLastReceive from stopWatch.Ticks_us and compares the difference with the literal 500000, which is 500 ms in microseconds. The limit lives only inside that expression, so a caller who needs another one has nothing to set. How long a silence should count as a timeout depends on how often the equipment at the other end sends autonomous messages, and that is something the caller knows better than this property does.

I want the limit to be a settable property on the connection, typed as TimeSpan. A bare number of microseconds would match the comparison more directly, but it invites callers to pass milliseconds by mistake, and a TimeSpan carries its unit with it. A constructor argument is the other candidate. However, the session code builds the connection with no arguments and then assigns ConnectionInfo before connecting, so a property fits that pattern and also lets the limit change later. It belongs to the instance rather than being static, because sessions can talk to different equipment.

The conversion needs care. TimeSpan ticks are 100 ns, so dividing by 10 gives microseconds, and the default of 500 ms is 5000000 ticks, which comes back to exactly 500000. Take a clock reading of 3200000 with the last receive at 2500000: the silence is 700000, and today that is always a timeout. With the default it still is, but with a limit of two seconds the comparison is against 2000000 and the answer is false. The comparison stays strictly greater-than, so a silence of exactly 500000 is still not a timeout by default.

A zero or negative limit makes no sense here: with a negative one, even a connection that has just received a message would report a timeout. The setter therefore throws ArgumentOutOfRangeException for either and leaves the previous limit in place. I store the TimeSpan as given and convert only when comparing, so the getter returns precisely what was set, even if it includes a fraction of a microsecond. TimeSpan.MaxValue works as a way to switch the timeout off in practice, since dividing cannot overflow and the result is far beyond any realistic silence. A new limit applies to the very next read of IsTimedOut, measured from the same last receive, because changing it does not touch ticksAtLastReceive.

The comment on IsTimedOut states the 500 ms limit as fixed, so it has to describe the adjustable one instead, while its remark about the zero baseline remains true. Tests should pin down that a new connection reports a limit of 500 ms, that a value reads back unchanged, and that zero and negative values throw without altering the current limit. One more should show the same silence counting as a timeout under a short limit and not under a long one.

@@ -104,14 +104,36 @@
         public bool IsConnected { get { return comm.IsConnected; } }
 
         /// <summary>
-        /// Compares microseconds against a limit of 500 ms (500000 us) since the last autonomous
-        /// message; a connection that has received nothing counts from a zero baseline.
+        /// How long the link may go without an autonomous message before IsTimedOut becomes true.
+        /// Defaults to 500 ms. A new value applies from the next read of IsTimedOut and does not
+        /// restart the wait; TimeSpan.MaxValue effectively turns the timeout off.
+        /// </summary>
+        public TimeSpan ReceiveTimeout
+        {
+            get
+            {
+                return receiveTimeout;
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The receive timeout must be greater than zero!");
+                }
+                receiveTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Compares the microseconds since the last autonomous message against ReceiveTimeout; a
+        /// connection that has received nothing counts from a zero baseline.
         /// </summary>
         public bool IsTimedOut
         {
             get
             {
-                return stopWatch.Ticks_us - ticksAtLastReceive > 500000;
+                // TimeSpan ticks are 100 ns, so dividing by 10 gives microseconds.
+                return stopWatch.Ticks_us - ticksAtLastReceive > receiveTimeout.Ticks / 10;
             }
         }
 
@@ -127,6 +149,7 @@
         /// Updated only by OnAnyWatchedMessageReceived, which runs for every autonomous message.
         /// </summary>
         private long ticksAtLastReceive = 0;
+        private TimeSpan receiveTimeout = TimeSpan.FromMilliseconds(500);
 
         public OltConnection()
         {
